The fiscal printer tests cannot always tell a failed job from a good one. Sale and cancel answer with the operation result added to the check state, so a negative result and a check left open can come out as 0. Cash movements answer with nothing, and errors from items and payments are never looked at. Every such job should show its errors and the state it leaves behind separately. We also want cases for a check's state while it is open, a payment in parts, a whole shift on one registrator, and reopening a shift after a Z report.

The weak point is the last line of Sale and of Cancel in the script. Both return the operation's result plus fr.GetCheckState(), and the tests compare that single number with 0. The comment above the script says that a total of 0 means both are zero. That holds only if neither number can be negative, and nothing in these lines guarantees it.

Take a close that the driver refuses with -1 while the check state still reads 1. Under the present line, Sale returns -1 + 1, which is 0, and the first assertion of SaleReceipt passes although the receipt never closed. The log assertion does not necessarily help, because it lists calls, and a refused CloseCheck() may well be logged like a successful one. With the two values kept apart, the same situation answers { 0, -1, 1 }, which is not { 0, 0, 0 }, and the test fails where it should.

The second gap is that errors in the middle of a job vanish. Sale ignores what happens in OpenCheck, both Item calls and the payment, and looks only at the close. If the Bread line were refused with, say, -3 and the close then went through, the present code would answer 0. I want the first nonzero result code of the job to survive the operations that succeed after it, so that case answers { -3, 0, 0 }.

Cash is the extreme case: it is void, so CashInAndOut can only look at the log. Report returns only whether the session is open. An X report that the driver refuses would leave the session open and give the expected true, so the result code belongs beside the session flag there too.

For the shape of the answer I choose a small object array built in the script, holding the first error, the final result and the check state in that order. A string trace of every step would be more detailed, but it would mostly repeat the operation log, which already covers order and values. Throwing from the script on a bad code is another option, but then the tests would depend on how exceptions cross the interpreter, which is a different subject.

I read the intermediate errors through fr.GetResultCode() after each operation instead of using the return values of Registration, Payment and the cash calls. The present lines discard those returns, so I would be guessing at their types. This rests on the result code being 0 after a successful operation and on reading it adding nothing to the operation log. Both are probably so, since the check state and session reads leave no trace in the expected logs, but the first run has to confirm it.

The remembered error has to cover one job and not leak into the next. I clear it when the answer is built, not when a check is opened. That way a check driven step by step from a test, with OpenCheck, Item, Pay and Close as separate calls on one Kkm, still collects its errors until the close, and a following sale on the same instance starts clean.

Driving a check in steps needs Sale to come apart a little. Payment and close become jobs of their own, and Sale is composed of them, so it still performs the same operations in the same order with the same 141. Item returns the check state just as OpenCheck already does, which lets a test see the state after each step.

That enables the first new case. The existing tests see only the state after a check has ended, so a state that always reads 0 would satisfy them. The new case requires a nonzero state on opening, the same value after an item and after payment, and 0 after the close. I do not pin the open value to a particular number, because the point is open against closed. Whether the state really stays constant through payment is an assumption I still have to check against the driver.

The second case pays one check in two parts: 55.5 × 2 is 111, paid as 100 and then 11. The expected log holds two Payment entries, each with its own sum. This pins down that a sum put for the first payment is not carried into the second or merged with it.

The third case is a whole shift on one Kkm: open the session, move cash, sell, cancel a check, sell again, then an X and a Z report. Run cannot do this, because it starts the solution on every call. I therefore split the starting part out into a helper that returns the instance. Comparing the entire log shows that a cancelled check leaves nothing behind in the following sale, which is the mistake most likely to hurt in a real shop.

The fourth case opens a shift, closes it with a Z report and opens it again. XAndZReports stops at the closed session, so it does not show whether the registrator is still usable afterwards. The expected log is short: one Create(), the opening, the report and a second opening with Mode=1.

The sale and cancel sequences now appear in several expectations, so I keep each one once as a shared list. SaleReceipt still compares the full log, with Create() put in front. CancelCheck so far looks only at the last entry; it can compare the whole log, which also shows that the item was registered before the cancel. No existing check becomes weaker.

The comments need care as well. The sentence about a total of 0 becomes false and has to describe the three values, and the heading comment should say where tests get an instance for several calls. Nothing here provokes a refusal from the driver, since these lines show no way to ask for one. What these cases pin down is that a refusal, if it ever happens, can no longer add up to success.

@@ -3,8 +3,9 @@
  * provider once per instance and initializes it in its constructor. Each job sets values with Put
  * calls and then triggers one operation. The tests compare return values with the operation log
  * that the driver exposes through Fptr.Last.Operations. Run starts the solution anew, creates a
- * Kkm and invokes one method; tests that need several calls on one started solution create and
- * invoke instances directly.
+ * Kkm and invokes one method; tests that need several calls on one started solution keep an
+ * instance, usually the one Start returns, and invoke it directly. Jobs that can fail half-way
+ * answer with their result codes and the state they leave as separate values.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,11 @@
     public class FiscalTests
     {
         /// <summary>
-        /// Sale pays 55.5 × 2 + 30 × 1 = 141, which matches the sum passed to PutSumm. Sale and
-        /// Cancel add the operation result to the check state, so a total of 0 means both are zero.
+        /// Sale pays 55.5 × 2 + 30 × 1 = 141, which matches the sum passed to Pay. Close, Sale,
+        /// Cancel and Cash answer with three values: the first result code other than 0 met on the
+        /// way, the result of the last operation, and the check state. They are never added up,
+        /// since a negative result and an open check could cancel each other out. Report answers
+        /// with its result code and whether the session is open.
         /// </summary>
         private const string Code = @"
 using System;
@@ -41,7 +45,24 @@
     {
         private IFiscalRegistratorProvider fr = FiscalRegistrator.GetProviderInstance();
 
+        // The first result code other than 0 since the last answer.
+        private int firstError;
+
         public Kkm() { fr.Initialize(); }
+
+        // Called after each operation; a later success does not hide an earlier error.
+        private void Note()
+        {
+            if (firstError == 0)
+                firstError = fr.GetResultCode();
+        }
+
+        private object[] Answer(int result)
+        {
+            var answer = new object[] { firstError, result, fr.GetCheckState() };
+            firstError = 0;
+            return answer;
+        }
 
         public bool Supported() { return Application.IsSupportedFiscalRegistrator(FiscalType.Atol); }
 
@@ -58,53 +79,70 @@
             return fr.GetSessionOpened();
         }
 
-        public void Item(string name, double price, double quantity)
+        public int Item(string name, double price, double quantity)
         {
             fr.PutName(name);
             fr.PutPrice(price);
             fr.PutQuantity(quantity);
             fr.Registration();
+            Note();
+            return fr.GetCheckState();
         }
 
         public int OpenCheck()
         {
             fr.PutCheckType(FiscalRegistratorConsts.ChequeTypeSell);
             fr.OpenCheck();
+            Note();
             return fr.GetCheckState();
         }
 
-        public int Sale()
+        public int Pay(double sum)
+        {
+            fr.PutTypeClose(0);
+            fr.PutSumm(sum);
+            fr.Payment();
+            Note();
+            return fr.GetCheckState();
+        }
+
+        public object[] Close()
+        {
+            return Answer(fr.CloseCheck());
+        }
+
+        public object[] Sale()
         {
             OpenCheck();
             Item(""Milk"", 55.5, 2);
             Item(""Bread"", 30, 1);
-            fr.PutTypeClose(0);
-            fr.PutSumm(141);
-            fr.Payment();
-            return fr.CloseCheck() + fr.GetCheckState();
-        }
-
-        public int Cancel()
+            Pay(141);
+            return Close();
+        }
+
+        public object[] Cancel()
         {
             OpenCheck();
             Item(""Milk"", 55.5, 1);
-            return fr.CancelCheck() + fr.GetCheckState();
-        }
-
-        public bool Report(int mode, int type)
+            return Answer(fr.CancelCheck());
+        }
+
+        public object[] Report(int mode, int type)
         {
             fr.PutMode(mode);
             fr.PutReportType(type);
             fr.Report();
-            return fr.GetSessionOpened();
-        }
-
-        public void Cash(double income, double outcome)
+            return new object[] { fr.GetResultCode(), fr.GetSessionOpened() };
+        }
+
+        public object[] Cash(double income, double outcome)
         {
             fr.PutSumm(income);
             fr.CashIncome();
+            Note();
             fr.PutSumm(outcome);
             fr.CashOutcome();
+            return Answer(fr.GetResultCode());
         }
 
         public int Print(string text)
@@ -136,10 +174,39 @@
         /// </summary>
         private static object Run(string method, params object[] args)
         {
+            return SolutionContext.Invoke(Start(), method, args);
+        }
+
+        /// <summary>
+        /// Starts the solution and returns its first Kkm, for tests that make several calls on it.
+        /// </summary>
+        private static global::ILInterpreter.ClassObject Start()
+        {
             Solutions.Start(Code);
-            var kkm = (global::ILInterpreter.ClassObject)SolutionContext.CreateInstance("T.Kkm");
-            return SolutionContext.Invoke(kkm, method, args);
-        }
+            return (global::ILInterpreter.ClassObject)SolutionContext.CreateInstance("T.Kkm");
+        }
+
+        /// <summary>
+        /// The answer of a job without errors that leaves no check open.
+        /// </summary>
+        private static readonly object[] Clean = { 0, 0, 0 };
+
+        /// <summary>
+        /// What the script's Sale sends to the printer.
+        /// </summary>
+        private static readonly string[] SaleOperations =
+        {
+            "OpenCheck(CheckType=1)", "Registration(Name=Milk, Price=55.5, Quantity=2)",
+            "Registration(Name=Bread, Price=30, Quantity=1)", "Payment(TypeClose=0, Summ=141)", "CloseCheck()"
+        };
+
+        /// <summary>
+        /// What the script's Cancel sends to the printer.
+        /// </summary>
+        private static readonly string[] CancelOperations =
+        {
+            "OpenCheck(CheckType=1)", "Registration(Name=Milk, Price=55.5, Quantity=1)", "CancelCheck()"
+        };
 
         [Fact]
         public void InitializeAndSettings()
@@ -197,18 +264,74 @@
         [Fact]
         public void SaleReceipt()
         {
-            Assert.Equal(0, Run("Sale"));
+            Assert.Equal(Clean, (object[])Run("Sale"));
             // CheckType=1 is the sell check type. Each Registration logs the name, price and
             // quantity put just before it.
-            Assert.Equal(new[] { "Create()", "OpenCheck(CheckType=1)", "Registration(Name=Milk, Price=55.5, Quantity=2)",
-                "Registration(Name=Bread, Price=30, Quantity=1)", "Payment(TypeClose=0, Summ=141)", "CloseCheck()" }, Fptr.Last.Operations);
+            Assert.Equal(new[] { "Create()" }.Concat(SaleOperations), Fptr.Last.Operations);
         }
 
         [Fact]
         public void CancelCheck()
         {
-            Assert.Equal(0, Run("Cancel"));
-            Assert.Equal("CancelCheck()", Fptr.Last.Operations.Last());
+            Assert.Equal(Clean, (object[])Run("Cancel"));
+            Assert.Equal(new[] { "Create()" }.Concat(CancelOperations), Fptr.Last.Operations);
+        }
+
+        [Fact]
+        public void CheckStaysOpenUntilClosed()
+        {
+            var kkm = Start();
+            // Any state but 0 means an open check; it must not change before the close.
+            int open = (int)SolutionContext.Invoke(kkm, "OpenCheck");
+            Assert.NotEqual(0, open);
+            Assert.Equal(open, SolutionContext.Invoke(kkm, "Item", "Milk", 55.5, 2.0));
+            Assert.Equal(open, SolutionContext.Invoke(kkm, "Pay", 111.0));
+            Assert.Equal(Clean, (object[])SolutionContext.Invoke(kkm, "Close"));
+        }
+
+        [Fact]
+        public void PaymentInParts()
+        {
+            var kkm = Start();
+            SolutionContext.Invoke(kkm, "OpenCheck");
+            SolutionContext.Invoke(kkm, "Item", "Milk", 55.5, 2.0);
+            // 55.5 × 2 = 111, paid as 100 and 11; each payment logs its own sum.
+            SolutionContext.Invoke(kkm, "Pay", 100.0);
+            SolutionContext.Invoke(kkm, "Pay", 11.0);
+            Assert.Equal(Clean, (object[])SolutionContext.Invoke(kkm, "Close"));
+            Assert.Equal(new[] { "Payment(TypeClose=0, Summ=100)", "Payment(TypeClose=0, Summ=11)", "CloseCheck()" },
+                Fptr.Last.Operations.Skip(3));
+        }
+
+        [Fact]
+        public void WholeShift()
+        {
+            var kkm = Start();
+            Assert.Equal(true, SolutionContext.Invoke(kkm, "OpenShift"));
+            Assert.Equal(Clean, (object[])SolutionContext.Invoke(kkm, "Cash", 500.0, 200.25));
+            Assert.Equal(Clean, (object[])SolutionContext.Invoke(kkm, "Sale"));
+            Assert.Equal(Clean, (object[])SolutionContext.Invoke(kkm, "Cancel"));
+            Assert.Equal(Clean, (object[])SolutionContext.Invoke(kkm, "Sale"));
+            Assert.Equal(new object[] { 0, true }, (object[])SolutionContext.Invoke(kkm, "Report", 2, 2));
+            Assert.Equal(new object[] { 0, false }, (object[])SolutionContext.Invoke(kkm, "Report", 3, 1));
+            // The sale after the cancelled check logs exactly what the one before it did.
+            var expected = new[] { "Create()", "OpenSession(Mode=1)", "CashIncome(Summ=500)", "CashOutcome(Summ=200.25)" }
+                .Concat(SaleOperations)
+                .Concat(CancelOperations)
+                .Concat(SaleOperations)
+                .Concat(new[] { "Report(Mode=2, ReportType=2)", "Report(Mode=3, ReportType=1)" });
+            Assert.Equal(expected, Fptr.Last.Operations);
+        }
+
+        [Fact]
+        public void ShiftReopensAfterZReport()
+        {
+            var kkm = Start();
+            Assert.Equal(true, SolutionContext.Invoke(kkm, "OpenShift"));
+            Assert.Equal(new object[] { 0, false }, (object[])SolutionContext.Invoke(kkm, "Report", 3, 1));
+            Assert.Equal(true, SolutionContext.Invoke(kkm, "OpenShift"));
+            Assert.Equal(new[] { "Create()", "OpenSession(Mode=1)", "Report(Mode=3, ReportType=1)", "OpenSession(Mode=1)" },
+                Fptr.Last.Operations);
         }
 
         [Fact]
@@ -218,8 +341,8 @@
             var kkm = (global::ILInterpreter.ClassObject)SolutionContext.CreateInstance("T.Kkm");
             // The first report leaves the session open; after the second one the session reads
             // closed.
-            Assert.Equal(true, SolutionContext.Invoke(kkm, "Report", 2, 2));
-            Assert.Equal(false, SolutionContext.Invoke(kkm, "Report", 3, 1));
+            Assert.Equal(new object[] { 0, true }, (object[])SolutionContext.Invoke(kkm, "Report", 2, 2));
+            Assert.Equal(new object[] { 0, false }, (object[])SolutionContext.Invoke(kkm, "Report", 3, 1));
             // The first three logged entries come before the reports and are skipped.
             Assert.Equal(new[] { "Report(Mode=2, ReportType=2)", "Report(Mode=3, ReportType=1)" }, Fptr.Last.Operations.Skip(3));
         }
@@ -227,7 +350,7 @@
         [Fact]
         public void CashInAndOut()
         {
-            Run("Cash", 500.0, 200.25);
+            Assert.Equal(Clean, (object[])Run("Cash", 500.0, 200.25));
             // Skip(1) passes over Create(); the sums are logged as put, 500 and 200.25.
             Assert.Equal(new[] { "CashIncome(Summ=500)", "CashOutcome(Summ=200.25)" }, Fptr.Last.Operations.Skip(1));
         }
